The key tests work on one shared host database, but each test can leave its RR_AppKey table behind for whatever runs next. The case for a key with no software key never sets up any table state, so it checks whichever state it happens to inherit. There is also no case where the table holds a row only for some other software. Please make every test start from a known state and leave no RR_AppKey table behind, and cover both of those situations, so that a result never depends on run order.

The header says these tests run on the shared database rather than on copies, and that each one drops or recreates the table itself. That covers the start of a test but not its end. Validate_RefusesAMadeUpKey creates RR_AppKey, and nothing in the class takes it away afterwards. Validate_RefusesWithoutSoftwareKey does not meet even the first half: its own comment says that no table is set up there.

The practical effect is on that last case. If it runs after the made-up key test, RR_AppKey exists in the host database. If it runs after a test that only drops the table, it does not. The assertion of reason 1 is the same either way, so the test stays quiet about which situation it actually exercised. If the result ever came to depend on the table, the test would pass or fail by run order, which is a poor way to learn about it.

I want two things: a clean end for every test and an explicit start for every test. For the end, xUnit builds a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable, so a Dispose that calls DropKeyTable is enough. It also runs when an assertion fails, which a drop on the last line of each test would not. DropKeyTable already checks sysobjects before dropping, so disposing after a test that never had a table does nothing.

I considered putting the cleanup in the fixture, but a class fixture is disposed once after all tests of the class, which is too late to separate them from one another. Restoring a previous table instead of dropping it is not attractive either: the tests already drop whatever is there on the way in, so there is nothing left to restore. If another test class relies on finding RR_AppKey in the host database, it already cannot count on it, but that is worth a check before this goes in.

For the start, the CREATE TABLE statement sits inline in the made-up key test, and more than one case now needs it. I move it into a CreateKeyTable helper next to DropKeyTable, with the column definitions unchanged. The helper drops first, so it always yields an empty table, and the made-up key test keeps the order it has now: drop, create, then expect reason 4 for a table without rows. Its comment about the missing serial still holds and stays beside the call.

The case without a software key becomes a theory over a single bool. With false it drops the table, and with true it creates an empty one; in both it validates new Key { SoftwareID = 7 } and expects false with reason 1. Today that same key gets one run against an unstated state. Afterwards it gets two runs against stated ones, and a failure names the state that broke. I prefer this to choosing one state, because the present test can already meet either, and fixing only one would quietly narrow what it may cover.

The other gap is the lookup by software. An empty table gives reason 4, which the existing assertion comments as no serial for this software. An empty table cannot tell a lookup by ID from a plain check for any rows at all. The new case inserts one row with ID 8 and validates a key with SoftwareID 7. I expect reason 4 again, since the row belongs to different software. A lookup that took the first row it found would move past that point and most likely report something else, such as the 6 that the made-up key test ends on.

That expectation is inferred from the comment on reason 4 rather than from the validation code, so it is the one to watch on the first run. The same applies to reason 1 with a table present: it fits a check made before any database work, but it is probably so rather than certain. If either fails, that is something to look into, not a reason to bend the expected number.

The validation itself is untouched, and every existing assertion keeps its value. The only other text to mend is the header, which should now say that the table is also dropped after each test. The final state of the host database does change: once this class has run, RR_AppKey is always gone, where before that depended on which test came last.

@@ -2,7 +2,8 @@
  * Checks the licence key validation in CYVANO.KeyMgt11 against the fixture's host database,
  * asserting the reason code that Validate reports at each stage. Each test first sets up the
  * RR_AppKey state it needs with raw SQL on a fresh connection, then calls Validate. The tests work
- * on the shared database rather than on copies, so each one drops or recreates the table itself.
+ * on the shared database rather than on copies, so each one drops or recreates the table itself,
+ * and the table is dropped again after every test so that no test inherits another's state.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,10 +14,16 @@
 namespace Tests.KeyMgt11
 {
     /// <summary>013's licence key check on the SQL Server stand-in's host database; no key ever validates.</summary>
-    public class KeyTests : IClassFixture<SqlServerFixture>
+    public class KeyTests : IClassFixture<SqlServerFixture>, IDisposable
     {
         private readonly SqlServerFixture _f;
         public KeyTests(SqlServerFixture f) { _f = f; }
+
+        /// <summary>
+        /// xUnit disposes the class after each test, failed ones included, so RR_AppKey never
+        /// outlives the test that created it.
+        /// </summary>
+        public void Dispose() => DropKeyTable();
 
         private void Run(string sql)
         {
@@ -41,6 +48,16 @@
         private void DropKeyTable() =>
             Run("if exists (select * from dbo.sysobjects where id = object_id('[dbo].[RR_AppKey]') and OBJECTPROPERTY(id, 'IsUserTable') = 1) drop table RR_AppKey");
 
+        /// <summary>
+        /// Leaves an empty RR_AppKey with the expected columns, whatever table was there before.
+        /// </summary>
+        private void CreateKeyTable()
+        {
+            DropKeyTable();
+            Run("CREATE TABLE [dbo].[RR_AppKey] ([ID] [int] NOT NULL, [Code] [nvarchar](255) NOT NULL CONSTRAINT [DF_RR_AppKey_Key] DEFAULT (''), " +
+                "[Version] [real] NOT NULL DEFAULT ((0)), [ExtData] [ntext] NULL, CONSTRAINT [PK_RR_AppKey] PRIMARY KEY CLUSTERED ([ID] ASC))");
+        }
+
         [Fact]
         public void Validate_RefusesADatabaseWithoutKey()
         {
@@ -53,11 +70,9 @@
         public void Validate_RefusesAMadeUpKey()
         {
             var key = new Key { SoftwareID = 7, SoftwareKey = "SOFTWARE-KEY" };
-            DropKeyTable();
             // A table with the expected columns but no rows moves the failure on to the missing
             // serial.
-            Run("CREATE TABLE [dbo].[RR_AppKey] ([ID] [int] NOT NULL, [Code] [nvarchar](255) NOT NULL CONSTRAINT [DF_RR_AppKey_Key] DEFAULT (''), " +
-                "[Version] [real] NOT NULL DEFAULT ((0)), [ExtData] [ntext] NULL, CONSTRAINT [PK_RR_AppKey] PRIMARY KEY CLUSTERED ([ID] ASC))");
+            CreateKeyTable();
             Assert.False(Validate(key, out int reason));
             Assert.Equal(4, reason);     // no serial for this software
 
@@ -66,13 +81,29 @@
             Assert.Equal(6, reason);     // refused, and no sealed store data to retry with
         }
 
-        [Fact]
-        public void Validate_RefusesWithoutSoftwareKey()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Validate_RefusesWithoutSoftwareKey(bool tableExists)
         {
-            // No table is set up here, and a Key with only SoftwareID set is refused with reason
-            // 1.
+            // A Key with only SoftwareID set is refused with reason 1, whether or not the database
+            // has an RR_AppKey table.
+            if (tableExists)
+                CreateKeyTable();
+            else
+                DropKeyTable();
             Assert.False(Validate(new Key { SoftwareID = 7 }, out int reason));
             Assert.Equal(1, reason);
         }
+
+        [Fact]
+        public void Validate_IgnoresTheRowOfOtherSoftware()
+        {
+            // The only row belongs to software 8, so software 7 fails just as on an empty table.
+            CreateKeyTable();
+            Run("INSERT INTO RR_AppKey (ID, Code, Version) VALUES (8, 'MADE-UP-KEY-0001', 1)");
+            Assert.False(Validate(new Key { SoftwareID = 7, SoftwareKey = "SOFTWARE-KEY" }, out int reason));
+            Assert.Equal(4, reason);     // no serial for this software
+        }
     }
 }
